The diagnose tests can pass or fail for the wrong reasons. The list view model and the detail page outlive a single test, yet the waits only check that some entry or some flag is present. A list or flags left over from earlier content can therefore end a wait before this test's content has been read. The follow-up wait calls `First()` on a list that may be empty while it refreshes. A failed wait leaves auto-refresh switched on for later tests. The "vanished format" check also skips the string view. Each wait should end only on this test's own content.

Each test puts content on the clipboard, opens a page and polls until a condition holds, then asserts. The weakness is in the conditions. The list test takes `DiagnoseViewModel` from the service provider and waits for `viewModel.Types.Any()`. That view model is a service, so it very likely lives as long as the app. In headless xUnit runs the app is shared across the test methods of a session. If another test ran first, the list may still show "Platform: image/png" or "Platform: application/x-number". `Any()` is then true at once, the wait ends before "hello" has been read, and `Assert.Equal(["Universal: Text"], ...)` fails even though the page works. The wait should end only when the list holds the entry this test expects.

The second wait in that test is `viewModel.Types.First() != "Universal: Text"`. It has two problems. `First()` throws on an empty sequence, and a list that is rebuilt on refresh is probably cleared before it is filled again. The predicate can then throw instead of returning false. The condition is also only "something other than the old entry", when what the test means is "exactly the new platform format". Waiting for the exact expected sequence fixes both problems. `SequenceEqual` on an empty list simply returns false, and the poll carries on.

The test also sets `AutoRefresh = true` and turns it off only after the wait succeeds. If the wait times out, the shared view model keeps following the clipboard for every later test. Every later test writes to the clipboard, so this is a real leak between tests. I put the set call and the wait inside a try and reset the flag in a finally. The final `Assert.Equal` stays after the finally, so the check itself is unchanged.

Both list waits need the same thing: poll until `Types` matches a given set of entries exactly. I add a small private async helper, `ListShows`, that awaits `TestUi.Until(() => viewModel.Types.SequenceEqual(types))`. I make it async and await inside it rather than return the result of `Until` directly. The other call sites only ever await `Until`, and I do not want to depend on its exact return type. The `Assert.Equal` calls stay after the waits. They still give a readable failure message, while the helper only decides when to stop polling.

The detail page has the same flaw in a more hidden form. The comment in the third test says the frame keeps the page, so `TestUi.Page.DataContext` is the same `DiagnoseDetailViewModel` across navigations. `OpenDetail` waits on whatever predicate the caller passes, and the callers pass bare flags: `ShowEncodings`, `ShowImage`, `ShowNumbers`. If an earlier load left one of these set, the wait can pass before `Init` for the new format has finished. The same happens if the load sets the flag before it fills the text or image fields. The assertions would then read half-loaded or stale values.

I could try to reset the view model before each navigation, but this file does not own the page's lifetime. Resetting it would test something other than what users do. A cleaner fix is to keep `OpenDetail` as it is and make each caller's condition name a value that only the new content can produce. For the text case that is `vm.ShowEncodings && vm.Utf8Text == "Grüße"`. For the PNG case it is `vm.ShowImage && vm.Image is Bitmap { PixelSize.Width: 3 }`. For the four 0xFF bytes it is `vm.ShowNumbers && vm.Int32Text == "-1"`. I update the summary on `OpenDetail` to say that the condition must describe this content, and why. A later test author then will not go back to a bare flag.

Here is how the list test behaves now and after the change. Say the image test ran first and the list holds "Platform: image/png". Now the first wait returns at once because `Any()` is true. The assertion then compares ["Universal: Text"] with ["Platform: image/png"] and fails, or it passes only if the refresh happened to win the race. With the change the poll keeps going while the list is ["Platform: image/png"] and stops when it becomes ["Universal: Text"]. In the second phase, a momentary empty list now makes `First()` throw. With `SequenceEqual` against ["Platform: application/x-test"] the empty list just means "not yet".

In the image test the numbers reload is a real case. Before the change the page has just shown the PNG, with `ShowEncodings` true. If the numbers load set `ShowNumbers` before it wrote `Int32Text`, the assertion could read an empty or old value. Waiting on `Int32Text == "-1"` closes that window. The later `Assert.Equal(["-1", "4294967295"], ...)` still checks both readings, so no check is dropped.

I also tighten two assertions where the test claims more than it checks. The decoded image is built as 3 by 2, but only the width is checked. I compare the whole `PixelSize` to `new PixelSize(3, 2)` so that the height is pinned too, and I adjust the comment. The vanished-format comment says "every view switched off", but the assertion leaves out `ShowString`. I add it so that the check matches its comment. Before, a load of a missing format could show a string view and the test would pass. After the change it fails.

On edge cases: `SequenceEqual` needs `System.Linq`. The file already uses `Any()` and `First()` without an explicit using, so implicit usings are on, and no new import is needed. The property pattern `Bitmap { PixelSize.Width: 3 }` needs C# 10 or later. The collection expressions already in the file need C# 12, so that holds. The cast `((Bitmap)viewModel.Image!)` stays valid after the wait, because the pattern has already shown that the image is a `Bitmap`.

What the tests should pin down afterwards is unchanged in intent and sharper in effect. The list shows exactly the universal text entry after text is set and exactly the platform entry after a value is set. Auto-refresh is off when the test ends, whatever the outcome. The detail page shows the right string, encodings, image size and numbers for the content just placed. A format that is no longer on the clipboard switches off all four views, the string view included.

@@ -26,6 +26,9 @@
     /// Shows the window, goes to the diagnose page and then one level deeper, passing the format
     /// name as the parameter. It takes the view model from whatever page the frame now shows. It
     /// then polls until the caller's condition holds, which marks the end of the asynchronous load.
+    /// The frame keeps the page, and with it the view model, so flags left by an earlier load may
+    /// already be set. The condition must therefore name a value that only this content produces,
+    /// or the poll can end before the new load has finished.
     /// </summary>
     private static async Task<DiagnoseDetailViewModel> OpenDetail(string format, Func<DiagnoseDetailViewModel, bool> shown)
     {
@@ -38,6 +41,16 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Polls until the list holds exactly the given entries. The diagnose view model is shared,
+    /// so it may still list what earlier content left there; waiting for any entry at all would
+    /// let that stale list through, and an empty list during a refresh simply means "not yet".
+    /// </summary>
+    private static async Task ListShows(DiagnoseViewModel viewModel, params string[] types)
+    {
+        await TestUi.Until(() => viewModel.Types.SequenceEqual(types));
+    }
+
     [AvaloniaFact]
     public async Task TheListShowsTheClipboardsFormatsAndFollowsIt()
     {
@@ -45,16 +58,26 @@
         App.Current.MainWindow.Show();
         App.Current.MainWindow.NavigateTo(PageDefinition.Diagnose);
         var viewModel = App.Current.Services.GetRequiredService<DiagnoseViewModel>();
-        await TestUi.Until(() => viewModel.Types.Any());
+        // The view model outlives a single test, so it may still list formats from earlier
+        // content. Waiting for the expected entry, not for any entry, ends only once this text
+        // has been read.
+        await ListShows(viewModel, "Universal: Text");
         // Setting text leaves exactly one entry, named by its universal format.
         Assert.Equal(["Universal: Text"], viewModel.Types);
 
         viewModel.AutoRefresh = true;
-        // Setting a value replaces what the clipboard held, so the list that follows it must end
-        // up with only this platform format.
-        await Clipboard.SetValueAsync(DataFormat.CreateBytesPlatformFormat("application/x-test"), [1, 2]);
-        await TestUi.Until(() => viewModel.Types.First() != "Universal: Text");
-        viewModel.AutoRefresh = false;
+        try
+        {
+            // Setting a value replaces what the clipboard held, so the list that follows it must
+            // end up with only this platform format.
+            await Clipboard.SetValueAsync(DataFormat.CreateBytesPlatformFormat("application/x-test"), [1, 2]);
+            await ListShows(viewModel, "Platform: application/x-test");
+        }
+        finally
+        {
+            // A failed wait must not leave the shared view model following the clipboard.
+            viewModel.AutoRefresh = false;
+        }
         Assert.Equal(["Platform: application/x-test"], viewModel.Types);
     }
 
@@ -62,7 +85,7 @@
     public async Task TheDetailPageShowsTextAsStringAndInEachEncoding()
     {
         await Clipboard.SetTextAsync("Grüße");
-        var viewModel = await OpenDetail("Universal: Text", vm => vm.ShowEncodings);
+        var viewModel = await OpenDetail("Universal: Text", vm => vm.ShowEncodings && vm.Utf8Text == "Grüße");
         Assert.True(viewModel.ShowString);
         Assert.False(viewModel.ShowImage || viewModel.ShowNumbers);
         // The string and the UTF-8 view agree. In UTF-8, ü and ß take two bytes each, and the ANSI
@@ -82,14 +105,15 @@
         var png = new MemoryStream();
         bitmap.Save(png, new PngBitmapEncoderOptions());
         await Clipboard.SetValueAsync(DataFormat.CreateBytesPlatformFormat("image/png"), png.ToArray());
-        var viewModel = await OpenDetail("Platform: image/png", vm => vm.ShowImage);
+        var viewModel = await OpenDetail("Platform: image/png", vm => vm.ShowImage && vm.Image is Bitmap { PixelSize.Width: 3 });
         Assert.True(viewModel.ShowEncodings);
-        // A width of 3 shows that the image was decoded from these exact bytes.
-        Assert.Equal(3, ((Bitmap)viewModel.Image!).PixelSize.Width);
+        // A size of 3 by 2 shows that the image was decoded from these exact bytes.
+        Assert.Equal(new PixelSize(3, 2), ((Bitmap)viewModel.Image!).PixelSize);
 
-        // The frame keeps the page: the next format replaces what the last one showed.
+        // The frame keeps the page: the next format replaces what the last one showed, so the
+        // wait names a value that only these bytes produce.
         await Clipboard.SetValueAsync(DataFormat.CreateBytesPlatformFormat("application/x-number"), [0xFF, 0xFF, 0xFF, 0xFF]);
-        viewModel = await OpenDetail("Platform: application/x-number", vm => vm.ShowNumbers);
+        viewModel = await OpenDetail("Platform: application/x-number", vm => vm.ShowNumbers && vm.Int32Text == "-1");
         // All four bytes are 0xFF. Read as a signed 32-bit integer that is -1; read as unsigned it
         // is 2^32 - 1, which is 4294967295.
         Assert.Equal(["-1", "4294967295"], [viewModel.Int32Text, viewModel.UInt32Text]);
@@ -98,6 +122,6 @@
         // The PNG is no longer on the clipboard, so loading that format again leaves every view
         // switched off.
         await viewModel.Init("Platform: image/png");
-        Assert.False(viewModel.ShowImage || viewModel.ShowEncodings || viewModel.ShowNumbers);
+        Assert.False(viewModel.ShowImage || viewModel.ShowEncodings || viewModel.ShowNumbers || viewModel.ShowString);
     }
 }
